The wait given to `ReceiveFrame` is not a real deadline. Each receive inside it blocks for the socket's fixed timeout, so a longer wait still gives up after that timeout. A shorter wait, or one that is partly used up by keep-alive frames, can overrun by the whole socket timeout.

`ReceiveFrame` should treat its argument as a total budget in both directions. Trimming the wait must never abandon a packet that has started to arrive, because the next read would then land in the middle of a packet.

`ReceiveFrame` starts a stopwatch and calls `Receive` in a loop. It keeps going while the packet is a keep-alive and the elapsed time is under `milliseconds`. `Receive` itself has no notion of that budget. It reads through `read`, which calls `socket.Receive`, and that blocks for whatever `ReceiveTimeout` the socket carries. `Connect` sets that to 5000, so every single receive can wait 5000 ms. When it runs out, the `SocketException` is caught and `Receive` returns null.

That gives the `milliseconds` parameter an odd meaning. If a caller asks for more than 5000 ms, the first silent stretch of 5000 ms makes `Receive` return null. The loop condition `packet != null && ...` then ends the loop, so `ReceiveFrame(consumer, 20000)` against a server that answers after 8 seconds returns null at about 5000 ms. If a caller asks for less, the check only happens between receives. `ReceiveFrame(consumer, 1000)` on a silent socket returns null at about 5000 ms. With a keep-alive at 900 ms followed by silence, the loop sees 900 < 1000 and blocks again, returning null at roughly 5900 ms. The present comment admits the overrun, but the parameter is still a budget that is not kept.

Even the default is affected. With `milliseconds` at 5000, a keep-alive at 3000 ms followed by silence makes the loop block for another full 5000 ms. `ReceiveFrame` returns null at about 8000 ms instead of 5000.

The obvious fix is to let each receive inside `ReceiveFrame` wait only for what is left of the budget. The code already suggests the tool: the socket's `ReceiveTimeout` can be set before a receive and restored afterwards. One alternative is polling with `Socket.Poll` or checking `Available` before each `Receive`. That only covers the wait for the first bytes. It also adds a second waiting mechanism next to the one `read` already relies on, so I prefer adjusting the timeout around the existing blocking reads.

Shortening the timeout is dangerous if it applies to the whole packet. `Receive` reads two length bytes and then the rest. If the trimmed timeout fires after the length arrives but before the body, the packet is lost halfway. The next `Receive` on that socket would then treat body bytes as a length field. So only the wait for the start of a packet should be bounded by the caller's budget. I will read the first byte under the trimmed timeout and then put the socket's own timeout back. The second length byte and the body are then read under the usual limit. A packet that has begun to arrive is read to its end unless the peer stalls beyond the socket timeout itself, which is the same exposure `Receive` has today.

To do that without copying the framing logic, I will move the body of `Receive` into a private `receive(socket, wait)`. It remembers `socket.ReceiveTimeout`, sets it to `wait`, reads one byte with `read(socket, 1)`, and restores the old timeout. It then reads the second length byte, concatenates the two, and reads the remaining `(length[0] << 8) + length[1] - 2` bytes exactly as now. A `finally` restores the timeout as well, so a timeout or a peer close during the first byte cannot leave the socket with the trimmed value. The public `Receive(Socket)` becomes `receive(socket, socket.ReceiveTimeout)`. Its behaviour is unchanged: it waits the socket's own timeout for the first byte and the same for the rest, as before.

`ReceiveFrame` becomes a plain loop. Each time round it computes `left = milliseconds - waited.ElapsedMilliseconds` and returns null if `left <= 0`. Otherwise it calls `receive(socket, (int)left)`, returning the packet if it is null or not a keep-alive, and looping on keep-alives. The early return on `left <= 0` matters for a second reason. A `ReceiveTimeout` of 0 means no limit at all, so passing a remainder of 0 would block forever; the loop must stop before that can happen. The cast is safe because `left` never exceeds `milliseconds`, which is an int.

Here are the same examples under the new lines. `ReceiveFrame(consumer, 20000)` with an answer at 8 seconds returns that frame at about 8 seconds. The first `receive` waits up to 20000 ms for the first byte, the socket's 5000 ms no longer cuts it short, and the rest of the packet follows under 5000 ms. `ReceiveFrame(consumer, 1000)` with a keep-alive at 900 ms and then silence calls `receive` again with about 100 ms left and returns null near 1000 ms. With the default of 5000 and a keep-alive at 3000 ms, the second wait is about 2000 ms, so null comes at about 5000 ms rather than 8000.

The result on a closed peer stays the same. `read` throws when `socket.Receive` returns 0, `receive` catches it and returns null, and `ReceiveFrame` returns that null at once, just as the old loop ended on a null packet. A non-keep-alive packet that arrives within the budget is returned as before. So is one that arrives on the last receive, since the old loop also returned a real packet regardless of the clock.

One behaviour differs for a degenerate argument. `ReceiveFrame(socket, 0)` or a negative wait used to perform one full-timeout receive and return its packet, or null if that packet was a keep-alive. It now returns null without reading anything. That is what a zero budget should mean, and the existing tests only use the default. `ClientStatus` and the frame checks in the client tests call `ReceiveFrame` with no argument. The only thing they can notice is that a keep-alive near the end of the 5000 ms can no longer stretch the wait to nearly 10 seconds. A frame they expect should already come well inside that.

The default of `ReceiveFrame` and the timeout set in `Connect` are the same 5000 by intent: the default budget is one socket timeout. I will give that number one private name, `SocketTimeout`, and use it in both places so they cannot drift apart. The values stay the same, and `Wire.Sync` and every public signature keep their shape. `Receive(Socket)` and `ReceiveFrame(Socket, int)` are called exactly as today.

Comments need updating where they become false. The catch comment in what is now `receive` says the exception comes from "the 5000 ms receive timeout set by Connect". It now fires either on the caller's wait for the first byte or on the socket timeout for the rest. The old remark in `ReceiveFrame` that a blocked `Receive` can overrun the wait by up to the socket timeout is no longer true and goes away. The summary of `ReceiveFrame` should say it returns null once the wait is spent. The file header gains a sentence saying `ReceiveFrame` treats its wait as a total budget and reads a started packet to its end under the socket's own timeout.

There is one edge I am leaving as it is. A stall in the middle of a packet longer than the socket timeout still makes `receive` return null with the stream misaligned. That was already true of `Receive` and is not made worse here. Resynchronising would need a protocol-level decision this helper should not make.

A test should pin down both directions. Against a producer or server that stays silent, `ReceiveFrame(consumer, 1000)` should return null in well under 5000 ms. A frame sent after about 6 seconds should be returned by `ReceiveFrame(consumer, 10000)` rather than null. A third check would send a frame right after `ReceiveFrame` returns null. It confirms that the next `Receive` still starts on a packet boundary and that `ReceiveTimeout` is back at 5000.

@@ -4,6 +4,10 @@
  * every Connect performs a fresh discovery. Packets have a 2-byte total length, a 4-byte command
  * at offsets 2 to 5 and the body from offset 8. Receive returns packets with their length prefix,
  * so the U16 and U32 offsets used elsewhere index the whole packet. All integers are big-endian.
+ * ReceiveFrame takes its wait as a total budget: it neither gives up at the socket timeout when
+ * asked to wait longer nor overruns a shorter wait. Only the wait for the first byte of a packet
+ * is bounded by that budget; the rest is read under the socket's own timeout, so a packet that has
+ * begun to arrive is not given up halfway.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,9 @@
     static class Wire
     {
         public const string Sync = "Rollbench Lab";
+
+        // The receive timeout of every connection, and the default wait of ReceiveFrame.
+        private const int SocketTimeout = 5000;
 
         public static byte[] Discover(int port = 52123, string sync = Sync)
         {
@@ -56,7 +63,7 @@
             byte[] reply = Discover();
             Assert.NotNull(reply);
             Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            socket.ReceiveTimeout = 5000;
+            socket.ReceiveTimeout = SocketTimeout;
             // The port is bytes 52 and 53 of the reply, big-endian.
             socket.Connect(IPAddress.Loopback, U16(reply, 52));
             return socket;
@@ -94,32 +101,54 @@
         /// <summary>Reads one length-prefixed packet, or null when none comes in time.</summary>
         public static byte[] Receive(Socket socket)
         {
+            return receive(socket, socket.ReceiveTimeout);
+        }
+
+        /// <summary>The next packet that is not a keep-alive frame (all 0xFF), or null once the wait is spent.</summary>
+        public static byte[] ReceiveFrame(Socket socket, int milliseconds = SocketTimeout)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (true)
+            {
+                // Each receive may wait only for what is left of the budget, so a wait longer than
+                // the socket timeout is not cut short by it and a shorter one is not overrun. A
+                // ReceiveTimeout of 0 would mean no limit, so the wait ends before the rest reaches 0.
+                long left = milliseconds - waited.ElapsedMilliseconds;
+                if (left <= 0)
+                    return null;
+                byte[] packet = receive(socket, (int)left);
+                if (packet == null || !keepAlive(packet))
+                    return packet;
+            }
+        }
+
+        private static byte[] receive(Socket socket, int wait)
+        {
+            int timeout = socket.ReceiveTimeout;
             try
             {
-                byte[] length = read(socket, 2);
+                // Only the wait for the first byte of a packet is bounded by wait. The rest is read
+                // under the socket's own timeout, so a packet that has begun to arrive is not given
+                // up halfway just because the caller's budget ran out, which would leave the next
+                // read in the middle of a packet.
+                socket.ReceiveTimeout = wait;
+                byte[] first = read(socket, 1);
+                socket.ReceiveTimeout = timeout;
+                byte[] length = first.Concat(read(socket, 1));
                 // The length field includes its own two bytes, so length minus 2 more bytes are
                 // read.
                 return length.Concat(read(socket, (length[0] << 8) + length[1] - 2));
             }
             catch (SocketException)
             {
-                // This is reached on the 5000 ms receive timeout set by Connect, and when read
-                // finds the peer closed.
+                // This is reached when the wait for a packet's first byte or the socket timeout on
+                // its rest runs out, and when read finds the peer closed.
                 return null;
             }
-        }
-
-        /// <summary>The next packet that is not a keep-alive frame (all 0xFF), or null after the wait.</summary>
-        public static byte[] ReceiveFrame(Socket socket, int milliseconds = 5000)
-        {
-            Stopwatch waited = Stopwatch.StartNew();
-            byte[] packet;
-            // The wait is checked only between receives, so a blocked Receive can overrun it by up
-            // to the socket timeout.
-            do
-                packet = Receive(socket);
-            while (packet != null && keepAlive(packet) && waited.ElapsedMilliseconds < milliseconds);
-            return (packet != null && keepAlive(packet)) ? null : packet;
+            finally
+            {
+                socket.ReceiveTimeout = timeout;
+            }
         }
 
         private static bool keepAlive(byte[] packet)
